The sun tests can set the level's clock only to a full hour, so none can look at the sun at solar noon, which at Keflavik falls at about 13:38 UTC at the equinox. Let the tests set the time to the minute, and check the sun's height and bearing at noon, morning and afternoon at the equinox and at noon on both solstices. Existing cases keep their times.

StartLevelTime takes a year, month, day and hour, and hands TimeData a literal 0 as its last value. Every time a test can ask for is therefore on the hour. That is awkward for the sun, because the moments that are easiest to work out by hand are tied to solar noon, and at 22.6 degrees west that is nowhere near a full hour. At the March equinox it is about 13:38 UTC. The closest the helper gets is 14:00, when the sun already stands about 6 degrees west of south, or 13:00, when it is still about 10.5 degrees east of it.

I give the helper an optional minute that defaults to 0 and pass it where the literal stands. A call such as StartLevelTime(2024, 6, 1, 8) still builds the same time as today. The alternative, a second helper or a fractional hour, would either repeat the level start or need converting back into the whole values TimeData receives. The last argument of TimeData is probably the minute, judging by its position after the hour. The new cases also compare the resulting DateTime, so a wrong guess there shows up as a wrong clock and not as a puzzling sun angle.

The cases suit a theory, since each is a time with an expected altitude and azimuth. With the latitude at 64.0, the equinox noon altitude is 90 - 64 = 26 degrees, bearing due south, which is a yaw of 0. At 14:16, 38 minutes later, the hour angle is 9.5 degrees, giving 25.6 degrees of altitude and 10.5 degrees west. Four hours either side of noon the hour angle is 60 degrees: sin(altitude) = cos(64.0) cos(60) gives 12.7 degrees, and tan(azimuth) = tan(60) / sin(64.0) gives 62.6 degrees, negative in the morning and positive in the afternoon. That pair pins the direction of travel, which a single reading near noon cannot do well.

The solstices bring in the declination. Noon moves slightly with the equation of time, to about 13:32 UTC on 21 June and 13:28 on 21 December, and the altitudes become 26 + 23.4 = 49.4 and 26 - 23.4 = 2.6 degrees. A sun that ignored the season would stay at 26 and fail both.

I allow one degree each way. The clock is set to the minute, the expected values are rounded, and the low December sun may or may not include refraction, which is well under a degree at that height. One degree is still tight enough to tell 13:38 from either neighbouring hour by azimuth. I leave the level's lights out of these cases: at 2.6 degrees the answer depends on whatever threshold the game uses, and that is a separate question from where the sun stands.

@@ -78,11 +78,11 @@
     public class TimeTests
     {
         // The start's level at Keflavik, its time set to the given UTC time: the sun's light.
-        static Transform StartLevelTime(int year, int month, int day, int hour)
+        static Transform StartLevelTime(int year, int month, int day, int hour, int minute = 0)
         {
             Program.FramesToRun = 60;
             Program.Run(new[] { "FirstDeparture" });
-            UnityEngine.Object.FindObjectOfType<JalroRen.EvleZa.TimeSystem>().Initialize(new JalroRen.EvleZa.TimeData(year, month, day, hour, 0));
+            UnityEngine.Object.FindObjectOfType<JalroRen.EvleZa.TimeSystem>().Initialize(new JalroRen.EvleZa.TimeData(year, month, day, hour, minute));
             Engine.RunFrames(10);
             return UnityEngine.Object.FindObjectOfType<JalroRen.EvleZa.SunController>().transform;
         }
@@ -101,6 +101,28 @@
             sun = StartLevelTime(2026, 12, 21, 1);
             Assert.InRange(Mathf.DeltaAngle(0, sun.localEulerAngles.x), -50f, -47f);
             Assert.True(JalroRen.Graphics.SceneGraphicsManager.LightsEnabled);
+        }
+
+        // At 64.0 N 22.6 W; the azimuth counted from south, east negative, west positive.
+        [Theory]
+        // equinox, solar noon: due south at 90 - 64 = 26 degrees
+        [InlineData(3, 20, 13, 38, 26f, 0f)]
+        // 38 minutes later, 9.5 degrees of hour angle: sin(altitude) = cos(64.0) cos(9.5)
+        [InlineData(3, 20, 14, 16, 25.6f, 10.5f)]
+        // four hours before and after noon, 60 degrees of hour angle:
+        // sin(altitude) = cos(64.0) cos(60), tan(azimuth) = tan(60) / sin(64.0)
+        [InlineData(3, 20, 9, 38, 12.7f, -62.6f)]
+        [InlineData(3, 20, 17, 38, 12.7f, 62.6f)]
+        // solar noon at the solstices: 26 + 23.4 and 26 - 23.4 degrees
+        [InlineData(6, 21, 13, 32, 49.4f, 0f)]
+        [InlineData(12, 21, 13, 28, 2.6f, 0f)]
+        public void TheSunCrossesTheSkyFromEastToWestAsHighAsTheSeasonHasIt(int month, int day, int hour, int minute, float altitude, float azimuth)
+        {
+            var sun = StartLevelTime(2026, month, day, hour, minute);
+
+            Assert.Equal(new DateTime(2026, month, day, hour, minute, 0), JalroRen.EvleZa.TimeSystem.TimeData.DateTime);
+            Assert.InRange(Mathf.DeltaAngle(0, sun.localEulerAngles.x), altitude - 1f, altitude + 1f);
+            Assert.InRange(Mathf.DeltaAngle(0, sun.localEulerAngles.y), azimuth - 1f, azimuth + 1f);
         }
 
         [Fact]
